The Transport page always opens with neither of its two dialogs showing, so a handheld user who only ever does one of the two jobs has to pick it again on every visit. A bookmark, a shortcut or a link from elsewhere cannot lead straight to it.

Let the address say which dialog to start with: `/Transport?dialog=barcode` for document barcodes, `/Transport?dialog=integration` for integration, in any letter case. Any other value, or none, leaves the page as it is today. Once a dialog opened this way is closed, a refresh should not bring it back.

The Transport page has two jobs, document barcodes and document integration, and each sits in its own modal dialog. ShowBarcodeDialog and ShowIntegrationDialog are the methods that open them, and they are probably bound to buttons in the markup, which I still have to check. The page takes the cascaded ChangeLoaderVisibility action and an injected NavigationManager, but none of the properties around them carries a wish from the outside about what to show first. Whoever arrives has to choose again, even if the address could have told us.

Take `/Transport?dialog=barcode` as an example. Under the present lines the query value has nowhere to land: initialization hides the loader, clears isLoading and completes, and no dialog opens. With the new behaviour the value "barcode" reaches a page parameter, the first render finds that it has not been acted on yet, and the barcode dialog opens by itself. With `/Transport?dialog=Integration` the same happens for the integration dialog, because the value is lowered before it is matched.

I want the query string rather than a second route or a route segment. The request is optional, it leaves the existing address valid as it stands, and Blazor can fill a parameter from the query on a routable page. I put the Parameter attribute next to SupplyParameterFromQuery because older framework versions need both, and newer ones accept the pair. The two existing methods stay the only way a dialog is opened, so a linked dialog gets the same options as one opened by hand.

The obvious place to open the dialog would be OnInitializedAsync, but I prefer OnAfterRenderAsync. The dialog provider probably lives in the layout, and on a cold start it may not be listening yet while the page is still initializing. There is a second reason: the methods wait for dialog.Result, as the end of ShowIntegrationDialog shows, and initialization should not hang for as long as a user keeps a dialog open. After the render both concerns are gone.

Rendering afterwards brings its own trap, since that method runs after every render, not just the first. Testing firstRender would stop repeats, but it would also miss a move from one dialog address to the other while the page instance stays alive. So I remember the last value acted on in handledDialog and compare it with the current one, ignoring case. Equal values return at once, which also covers a plain visit, where both are null. A different value is acted on once.

There is also a timing matter with MudBlazor. Its provider dismisses open dialogs when the location changes, as far as I know, and the router may render the page while that same location change is still being announced. A dialog opened synchronously at that moment could be closed again immediately. An await of Task.Yield before opening lets the current round of handlers finish first. This is the part I am least able to settle by reading, so it deserves a try in a browser, arriving by a link inside the app as well as by a fresh load.

Then the closing side. If the address keeps its query value, a refresh opens the dialog again although the user is done with it, and following the same link a second time does nothing because the value is already handled. Removing the value after the dialog closes solves both: the parameter goes back to null, the next render records that, and a later link counts as new. I replace the history entry instead of adding one, so the back button does not step onto the dialog address either. Only the dialog value is dropped, and other query values in the address survive.

That cleanup must not fight the user. A dialog can also end because somebody navigates away, and then rewriting the address would be wrong, since the user has already chosen where to go. I therefore capture the address before opening and compare it with NavigationManager.Uri after closing. If they differ, the page leaves the address alone. GoHome keeps its own navigation to the scan terminal and needs nothing from this.

Unknown values deserve a quiet answer. For `/Transport?dialog=foo` the switch falls to its default and returns, so no dialog opens and the address stays as typed. An empty value ends the same way. I see no gain in an error message, because the page with both choices is a sensible place to land. Existing ways in are not disturbed: the home page has a "Transport" card, and a terminal test opens this page for a handheld, probably both without a dialog value, so they take the early return.

Tests should pin down a visit without the value opening nothing, each of the two values opening its own dialog exactly once, including in mixed case, and an unknown value opening nothing. A further render while the dialog is open must not open a second one. After closing, the address should have lost only the dialog value, and when the dialog ends because of a navigation elsewhere, that new address should stand.

@@ -3,6 +3,9 @@
  * integration. Both use the same centered, full-width options with a header, and a backdrop click
  * does not close them. Initialization shows the cascaded loader and hides it again right away.
  * GoHome navigates to the scan terminal route.
+ * The address can ask for one of the dialogs, /Transport?dialog=barcode or
+ * /Transport?dialog=integration. It then opens by itself, and the query value is removed from the
+ * address once the dialog is closed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,11 +39,21 @@
     [Inject]
     private NavigationManager NavigationManager { get; set; }
 
+    // Dialog to open without a tap, "barcode" or "integration". Any other value opens nothing.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = DialogQueryName)]
+    public string RequestedDialog { get; set; }
+
 
     [CascadingParameter(Name = "ChangeLoaderVisibility")]
     public Action<bool> ChangeLoaderVisibility { get; set; }
 
     bool isLoading = false;
+
+    private const string DialogQueryName = "dialog";
+
+    // Last requested value acted on, so that a re-render does not open the same dialog again.
+    private string handledDialog;
     #endregion
 
     protected override async Task OnInitializedAsync()
@@ -54,6 +67,35 @@
         isLoading = false;
 
         await Task.CompletedTask;
+    }
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Compared on every render, because the query can change while the page stays open.
+        if (string.Equals(RequestedDialog, handledDialog, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var requested = RequestedDialog;
+        var address = NavigationManager.Uri;
+        handledDialog = requested;
+
+        // A location change can dismiss open dialogs, so the current one is left to finish first.
+        await Task.Yield();
+
+        switch (requested?.ToLowerInvariant())
+        {
+            case "barcode":
+                await ShowBarcodeDialog();
+                break;
+            case "integration":
+                await ShowIntegrationDialog();
+                break;
+            default:
+                return;
+        }
+
+        ClearRequestedDialog(address);
     }
     protected async Task ShowBarcodeDialog()
     {
@@ -87,6 +129,18 @@
 
         var result = await dialog.Result;
     }
+    private void ClearRequestedDialog(string address)
+    {
+        // The dialog may have ended because the user went elsewhere; that address must stand.
+        if (NavigationManager.Uri != address)
+        {
+            return;
+        }
+
+        // Replacing the history entry keeps refresh and back from opening the dialog again.
+        var cleared = NavigationManager.GetUriWithQueryParameter(DialogQueryName, (string)null);
+        NavigationManager.NavigateTo(cleared, replace: true);
+    }
     private void GoHome()
     {
         NavigationManager.NavigateTo("/scan-terminal");
